When the tuner's picture changes while a race view is on screen, the card for the old picture stays where it is and the new one is placed on top of it under the same image. Every further change adds another live card, and the pool never gets one back. Setting the picture to an empty name also leaves the last card showing. We want the view to show at most one tuner card, the one for the current picture, and none when the picture name is empty. Cards no longer shown should be available to the pool again.

TunerPictureChanged does only half of what a pooled object needs. For a non-empty name it asks the "TunerCards" pool to spawn a card under racerImage, and the result goes into the local variable tunerCard. Once the handler returns, the view has no reference to that card, so the next call cannot know that one is already in place. Nothing in the handler gives a card back before it asks for another.

Suppose the picture goes from "driver_a" to "driver_b". Today the first call spawns the driver_a card and the second spawns the driver_b card beside it, with the same parent. Two cards are live, and the pool counts both as in use. If the name then becomes the empty string, the condition is false, the body is skipped, and both cards remain. With the new lines the first call has nothing to release and spawns driver_a; the second releases driver_a and spawns driver_b; the third releases driver_b and spawns nothing. The live count goes one, one, zero instead of one, two, two.

The view therefore needs to remember what it spawned. I keep two private fields, the card and the pool it came from. Keeping the pool means the card goes back to exactly the object that produced it, and the release path needs no second lookup by name. That matters for the empty name, which does not touch the pool collection at all today; a lookup there could fail in a case that currently passes quietly. Both fields are private, so the inspector fields and the public surface stay as they are. The host adds this view to a card's game object with AddComponent, and that keeps working because the new fields need no setup.

The obvious alternative is to clear every child of racerImage before spawning. I don't want that, because racerImage is a public field set from outside, and it may well have decorative children the view did not create. Another option is to hide the old card with SetActive and keep it. That would fix the picture but not the pool, which would still treat the card as taken. Handing back the one card we spawned is narrower and solves both halves.

Order matters in the handler. The release comes first, ahead of the empty-name check, so it covers both the switch to another picture and the switch to none. It also means that if the same name is announced twice, the pool can reuse the card just returned rather than create a second. I store the new card straight after Spawn and before anything is written into it. If a card turns out to be laid out wrongly and filling it throws, the view still knows about it, and the next picture change can release it.

The release itself has a few edge cases. On the first call the field is null and there is nothing to do. A card that has been destroyed also compares equal to null in Unity, so the same check covers it. If the pool is gone while the card survives, there is nowhere to return it, so I destroy the card's game object; otherwise it would stay under the new one. If the pool has already taken the card back, for example through a bulk despawn, IsSpawned is false and I leave it alone, since despawning an instance the pool does not hold as spawned is a misuse. I clear both fields before any of this, so a stale reference is never used twice.

One limit should be known. I use the plain Despawn, which as far as I know deactivates the card without moving it, so a returned card probably stays parked under racerImage until it is spawned again. I avoid moving it to the pool's own transform because changing parents between a canvas and a plain transform can alter its scale on reuse. If views are destroyed while the pool lives on, a parked card would go with them, and whether that happens in this program still has to be checked.

The comments need to follow. The header describes the picture handler as only spawning and filling a card, which would be half the story, so it has to mention the return and the empty name. The comment on the empty name should say that racerImage is then left without a card, because that is the visible difference for anyone who sets it.

A test should drive the handler with a small pool holding two prefabs. After "driver_a" and then "driver_b", only the second should be spawned and active under racerImage. After the empty string, none should be. Repeating one name should leave exactly one, and despawning everything from the pool before the next change should not upset the view. A child of racerImage that the view did not spawn should survive all of it.

@@ -1,8 +1,9 @@
 /*
  * Binds a tuner race view model from RaceManagerService when the kernel loads, and hides the
  * object if there is none. If one exists, it fills the reward labels and reacts to changes in the
- * tuner's name, picture and car. The picture handler spawns a pooled card under racerImage and
- * writes the race's tuner stats into the card's text children by index.
+ * tuner's name, picture and car. The picture handler hands the card of the previous picture back
+ * to its pool, spawns the card of the new one under racerImage and writes the race's tuner stats
+ * into the card's text children by index. An empty picture name leaves no card on show.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public Text carLabel;
         public RectTransform racerImage;
         public List<Text> rewardsList = new List<Text>();
+
+        // The card this view has spawned for the current picture, or null if there is none, and
+        // the pool it has to go back to.
+        private Transform _tunerCard;
+        private SpawnPool _tunerCardPool;
 
         public override void KernelLoaded()
         {
@@ -47,11 +53,19 @@
 
         public override void TunerPictureChanged(string arg1)
         {
-            // An empty picture name spawns nothing; otherwise the name is the spawn key in the
-            // "TunerCards" pool.
+            // The previous picture's card goes first, so cards do not stack up under racerImage.
+            DespawnTunerCard();
+
+            // An empty picture name spawns nothing and so leaves racerImage without a card;
+            // otherwise the name is the spawn key in the "TunerCards" pool.
             if (arg1 != string.Empty)
             {
-                var tunerCard = PathologicalGames.PoolManager.Pools["TunerCards"].Spawn(arg1, racerImage);
+                _tunerCardPool = PathologicalGames.PoolManager.Pools["TunerCards"];
+                var tunerCard = _tunerCardPool.Spawn(arg1, racerImage);
+
+                // Remembered before the card is filled, so that it can be handed back even if
+                // filling it fails.
+                _tunerCard = tunerCard;
 
                 if (tunerCard != null)
                 {
@@ -73,6 +87,29 @@
             if (carLabel != null) carLabel.text = arg1;
         }
 
+        // Takes the current card off the view and hands it back to the pool it came from.
+        private void DespawnTunerCard()
+        {
+            var tunerCard = _tunerCard;
+            var pool = _tunerCardPool;
+            _tunerCard = null;
+            _tunerCardPool = null;
+
+            // Also true for a card that has been destroyed in the meantime.
+            if (tunerCard == null) return;
+
+            if (pool == null)
+            {
+                // The pool is gone, so nobody else would clean the card up.
+                Destroy(tunerCard.gameObject);
+            }
+            else if (pool.IsSpawned(tunerCard))
+            {
+                // Skipped when the pool has already taken the card back by itself.
+                pool.Despawn(tunerCard);
+            }
+        }
+
 
 
     }
